Contents entries for the timing charts take the chart title exactly as it stands. A chart whose title is empty or only spaces gets an entry with no readable label, and a title containing line breaks carries them into what should be a one-line entry. Every contents entry should have a readable single-line label, falling back to the chart's id when there is no title. Ordinary titles must stay exactly as they are.

The collector fills each contents tuple straight from the chart's segment: id2, kind, title, then the number. Nothing looks at the title on the way in. With id2 "W1" and title "   ", the third field is three spaces, so whoever reads it as a label has nothing to show. With title "Clamp\r\nRetract", the third field holds the carriage return and line feed as they are. A contents row is probably drawn as one line of text, so such a break would either vanish or disturb the row, depending on the renderer. The cause is simply that the raw title is treated as if it were already fit to be a label.

I want to settle this where the tuple is built, because the segment is at hand there and both the title and its natural substitute, id2, are available. Doing it later, in whatever draws the rows, would mean each reader of the third field repeating the same rule. Changing the segment's own title is worse still, since other output probably uses it and should keep the text as authored. So the label is derived only for the contents tuple, and the segment itself is left alone.

The rule has three outcomes. A null, empty or whitespace-only title gives id2, so the first example yields "W1". A title with no carriage return or line feed is returned untouched, including any leading, trailing or doubled spaces, so "Clamp  A" stays "Clamp  A"; I do not want to tidy titles that already work. A title with breaks is split at them, each piece is trimmed, empty pieces are dropped, and the rest are joined with one space, so the second example yields "Clamp Retract". "A \n \nB" gives "A B", with no gap left by the blank middle line. Since a whitespace-only title is caught first, the joining branch always has at least one piece to work with. If id2 is blank as well, the label remains blank; I see no better text to invent in that case.

The tuple's shape and order do not change, and id2, kind and the number go in as before. What a reader notices is only the third field, and only for blank or multi-line titles. The comment on the tuple order has to say that the third field is a label taken from the title, since it may no longer equal the title. One thing still has to be checked: whatever compares recorded entries with a chart should rely on the id and not on the title text, because a title that was replaced would no longer match. The name ChartIdMatcher suggests that it does use the id.

A test should pin the third field for a blank title, a title with "\r\n", one with a blank line in the middle, and a plain title with doubled spaces that must come through unchanged. It is also worth collecting the same chart twice with a blank title and expecting a single entry, which covers the comparison concern directly.

@@ -55,9 +55,10 @@
             {
               List<Tuple<string, string, string, int>> tocEntries = collector.tocEntries;
               TimingAndHandshakeEmitter.Segment segment = item1.SegmentData;
-              // The tuple is filled from the chart's segment in the order id2, kind, title, then
-              // the number. Any code reading it through Item1 to Item4 relies on this order.
-              tocEntries.Add(new Tuple<string, string, string, int>(segment.id2, segment.kind, segment.title, arg));
+              // The tuple is filled from the chart's segment in the order id2, kind, label, then
+              // the number. Any code reading it through Item1 to Item4 relies on this order. The
+              // label is the title, except where the title is blank or spans several lines.
+              tocEntries.Add(new Tuple<string, string, string, int>(segment.id2, segment.kind, ContentsLabel(segment), arg));
             }
             // Advance one node. The next tail is read before the loop test so that the same null
             // check ends the walk.
@@ -70,6 +71,35 @@
         // result of this two-argument closure.
         return (Unit)null;
       }
+
+      /// <summary>
+      /// Returns the single-line label for a contents entry. A blank title gives the segment's id2,
+      /// a title without line breaks is returned unchanged, and the non-blank lines of any other
+      /// title are trimmed and joined with one space.
+      /// </summary>
+      private static string ContentsLabel(TimingAndHandshakeEmitter.Segment segment)
+      {
+        string title = segment.title;
+        if (string.IsNullOrWhiteSpace(title))
+        {
+          return segment.id2;
+        }
+        char[] lineBreaks = new char[] { '\r', '\n' };
+        if (title.IndexOfAny(lineBreaks) < 0)
+        {
+          return title;
+        }
+        List<string> parts = new List<string>();
+        foreach (string line in title.Split(lineBreaks))
+        {
+          string part = line.Trim();
+          if (part.Length > 0)
+          {
+            parts.Add(part);
+          }
+        }
+        return string.Join(" ", parts);
+      }
     }
     /// <summary>
     /// Maps a panel list onto the waveform-sheet case of TimingPdfSheetKind without inspecting or
